GetHash on HashingCryptoStream hashes whatever went through Write, in call order, not what the file holds. Seeking back to patch a header, skipping ahead, changing the length, or a write that fails all leave a hash that doesn't match the file, with no warning. Asking for the hash twice, or writing after asking, is also wrong.

GetHash should always describe the whole file as it currently stands, including zero-filled gaps, and be callable at any time without moving Position. Plain front-to-back writing must give the same hash as today without rereading the file.

The class promises a file and a hash of it, but the two are only loosely tied. Write passes each buffer to TransformBlock and then to the file, without looking at where in the file the buffer lands. The hash is therefore a digest of a sequence of calls, and it equals the digest of the file only when those calls append from position zero and nothing else changes the contents.

The class is a seekable Stream, though, and it passes Seek and SetLength straight through. Patching a header once the body length is known is an ordinary use of such a stream. Say a caller writes ten bytes, seeks to 0 and writes four replacement bytes. Under the present lines the algorithm receives fourteen bytes, the original ten followed by the four, while the file holds ten. The returned string looks perfectly normal and matches nothing on disk.

SetLength has the same gap. Ten bytes written and then SetLength(8) leaves an eight byte file and a hash over ten. Extending the file, or seeking past the end before writing, puts zeros in the file that the algorithm never receives. The order inside Write adds one more case: the hash is updated first, so if the file write throws, the algorithm has already absorbed bytes that may never reach the disk.

GetHash also consumes the algorithm. It calls TransformFinalBlock and never calls Initialize, so a second call finalizes again over no new input, and a Write after the first call feeds an algorithm that has already been closed. Neither gives a dependable hash of the file, and the only protection is a comment telling the caller to ask last.

The simplest cure would be to drop the running hash and read the file from the start in every GetHash. That is correct, but it throws away the point of the class, which is that sequential writing gets its hash without a second pass over the data. Refusing seeks or backward writes would protect the hash too, but it would break callers who rightly use the stream as a file today.

Instead I want one invariant: the running hash covers exactly the first _hashedLength bytes of the file as they stand now. A write that starts at _hashedLength extends that prefix. A write that starts beyond it leaves the prefix true, so it needs no hashing at that moment. A write that starts inside it makes the prefix false, so the hash has to start over from zero. GetHash then only has to read whatever lies between _hashedLength and the end of the file.

This does better than a flag saying that the hash is stale. With the ten and four byte example, the write at position 0 restarts the hash, and because 0 now equals _hashedLength the four bytes are hashed directly. GetHash reads the remaining six from the file and finalizes over the ten bytes really there. Preallocation works well too: SetLength up front followed by writes in order keeps the prefix growing, and if the writes fill the file nothing is read back.

SetLength only matters when the new length cuts into the prefix. In the SetLength(8) example 8 is below 10, so the hash restarts and GetHash reads eight bytes. A larger value leaves the prefix intact, and the zeros are picked up later as part of the remainder. I restart before touching the file in both SetLength and Write, because if the operation then throws, a shorter hashed prefix is still a true one and costs only some rereading.

In Write the hash update moves after the file write. If the file write throws, the prefix is not extended, and anything that did reach the file past it is found by GetHash. The position has to be taken before the write, since the write moves it. A zero-length write inside the prefix changes nothing, so it should not discard the work done so far.

Restarting deserves care. Initialize alone is not a safe way to abandon a half-fed algorithm, because some runtime implementations reset their native state only when the hash is finalized. Finalizing first and then calling Initialize covers both behaviours, and it is exactly what GetHash needs afterwards as well. One helper, FinishHash, can do both jobs: it returns the digest, readies the algorithm and sets _hashedLength to zero. Callers that only want to discard ignore the result.

The consequence is that after GetHash the prefix is empty, so a second GetHash reads the file from the start. I accept that cost, because the first call stays cheap for sequential writers and the later answer becomes right. Keeping the finished string would avoid the reread, but then every path that changes the file would have to invalidate it, which is a second piece of state to keep true.

Reading the remainder moves the underlying stream, so the position must be put back, even if the read throws. File.Create opens the file for reading as well as writing, so no second handle is needed. When _hashedLength already reaches the stream's length the method returns before seeking at all, which keeps the plain case free of rereading. The algorithm can be null, so SetLength needs the same check that Write and GetHash have, and the constructor comment should say so.

A caller that deliberately wants a digest of the bytes passed to Write, regardless of where they land, would see a different result. I think that is unlikely given the purpose of the class, but it is worth checking in the callers. For appending from the start and asking once, the algorithm receives the same bytes in the same order as before, so the string is unchanged.

Tests should compare GetHash with an independent hash of the expected contents. The cases I would pin down are plain appending, the header patch, a seek past the end, SetLength in both directions, two GetHash calls in a row, and a Write after GetHash. Each should also check that Position is the same before and after GetHash, and a stream whose factory result is null should still return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Writes data to a newly created file while feeding the same bytes to an optional hash algorithm,
- * and deletes that file when the stream is disposed. Each Write updates the hash first and then
- * the file. Reads, seeks and length changes touch only the file, so the hash covers just the bytes
- * passed through Write. GetHash finalizes the hash, so call it after the last Write. ToArray reads
+ * and deletes that file when the stream is disposed. The running hash always covers an unbroken
+ * run of bytes from the start of the file. Writes that continue that run are hashed as they pass
+ * through; overwriting or cutting off hashed bytes starts the hash over. GetHash reads whatever is
+ * not hashed yet back from the file, so its result always describes the whole file. ToArray reads
  * the file back from its current position.
  */
 using System.IO;
@@ -16,6 +17,8 @@
         private readonly string _filePath;
         private readonly Stream _stream;
         private readonly HashAlgorithm _hashAlgorithm;
+        // The running hash covers exactly the first _hashedLength bytes of the file as they are now.
+        private long _hashedLength;
         private bool _disposed;
 
         public HashingCryptoStream(string fileName, FileHashType hashType = FileHashType.None)
@@ -24,8 +27,8 @@
             // File.Create overwrites any existing file at this path and opens it for both reading
             // and writing, which ToArray relies on.
             _stream = File.Create(fileName);
-            // The null checks in Write and GetHash cover a factory result of null, in which case
-            // the stream only writes the file.
+            // The null checks in Write, SetLength and GetHash cover a factory result of null, in
+            // which case the stream only writes the file.
             _hashAlgorithm = FileHashTypeFactory.GetInitializedHashAlgorithm(hashType);
         }
 
@@ -48,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hash of the whole file as it is now and leaves Position unchanged. It can be
+        /// called at any time, but a repeated call has to read the file again from the start.
+        /// </summary>
         public string GetHash()
         {
             if (_hashAlgorithm == null)
@@ -55,9 +62,8 @@
                 return string.Empty;
             }
 
-            // Send Empty to Flush the Hash algorithm
-            _hashAlgorithm.TransformFinalBlock(new byte[0], 0, 0);
-            return StringUtil.ByteArrayToString(_hashAlgorithm.Hash);
+            HashRemainder();
+            return StringUtil.ByteArrayToString(FinishHash());
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -67,12 +73,27 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (_hashAlgorithm != null)
+            if (_hashAlgorithm == null)
             {
-                _hashAlgorithm.TransformBlock(buffer, offset, count, null, 0);
+                _stream.Write(buffer, offset, count);
+                return;
+            }
+
+            long position = _stream.Position;
+            if (count > 0 && position < _hashedLength)
+            {
+                // Bytes that are already hashed get replaced, so discard the running hash
+                FinishHash();
             }
 
             _stream.Write(buffer, offset, count);
+
+            // Anything written further ahead is left for GetHash to read back
+            if (position == _hashedLength)
+            {
+                _hashAlgorithm.TransformBlock(buffer, offset, count, null, 0);
+                _hashedLength += count;
+            }
         }
 
         public override bool CanRead => _stream.CanRead;
@@ -96,12 +117,60 @@
 
         public override void SetLength(long value)
         {
+            if (_hashAlgorithm != null && value < _hashedLength)
+            {
+                // Bytes that are already hashed get cut off, so discard the running hash
+                FinishHash();
+            }
+
             _stream.SetLength(value);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
             return _stream.Seek(offset, origin);
+        }
+
+        /// <summary>
+        /// Feeds the part of the file after the hashed bytes to the hash, then restores Position.
+        /// </summary>
+        private void HashRemainder()
+        {
+            if (_hashedLength >= _stream.Length)
+            {
+                return;
+            }
+
+            long position = _stream.Position;
+            try
+            {
+                _stream.Position = _hashedLength;
+                var buffer = new byte[81920];
+                int read;
+                while ((read = _stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    _hashAlgorithm.TransformBlock(buffer, 0, read, null, 0);
+                    _hashedLength += read;
+                }
+            }
+            finally
+            {
+                _stream.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Finalizes the running hash and makes the algorithm ready to start again at byte 0.
+        /// </summary>
+        private byte[] FinishHash()
+        {
+            // Send Empty to Flush the Hash algorithm; some implementations only reset their state
+            // when finalized, so this is needed before Initialize even if the result is discarded
+            _hashAlgorithm.TransformFinalBlock(new byte[0], 0, 0);
+            byte[] hash = _hashAlgorithm.Hash;
+            _hashAlgorithm.Initialize();
+            _hashedLength = 0;
+            return hash;
         }
 
         /// <summary>
